Several scene objects share a name ("mesh", "crown", "bonusTitle" and others), and the command host can only ever reach the first one it happens to list. A second button or text with the same name cannot be clicked, typed into or called, so some screens cannot be driven from a command script at all. Commands that take an object name should also accept a slash-separated path through the parent objects, optionally anchored at a root. There should be a way to list every object a name or path reaches, with its full path and whether it is hidden.

Today every command that names an object goes through Find. It takes either the active transforms or all of them and returns the first game object whose name equals the typed word exactly. Its own comment admits the consequence: because names such as "mesh", "crown" or "bonusTitle" are shared, only one object per name is reachable. click, type and call all inherit this, so a duplicate-named control is simply out of reach. The user has no way to steer the lookup, and no way to even find out which of several objects the host picked.

The fix belongs in Find, because that is the one place all three commands and the tests go through. The tests call Host.Find directly, with plain names like "loadingPanel" and both values of includeInactive. So the signature and the plain-name behaviour have to stay exactly as they are. I am widening what the name may be, not changing what a plain name means.

The shape I want is a path of names separated by slashes, read from the object upward. "B/bonusTitle" means an object called bonusTitle whose parent is called B. Any deeper ancestors are left unconstrained, so the path can start at any depth and stays short. A leading slash anchors it: "/Canvas/B/bonusTitle" additionally requires that Canvas has no parent. The match walks from the candidate transform up through parent, comparing segments from the last to the first, and fails as soon as a name differs or the chain runs out. When anchored, the walk must also end exactly at a root.

A plain name is just a one-segment path. With no leading slash, it matches any transform whose game object carries that name, whatever its parents are. That is the old comparison. Because I keep iterating the same transform arrays in the same order and take the first match, Find("loadingPanel", true) still returns null when no such object exists. Every other plain lookup returns the same object as before.

I considered other ways to disambiguate. One is an index suffix such as "bonusTitle#2". That depends on the engine's listing order, which nothing promises to keep stable, and a script written against it would silently retarget when the scene changes. Another is searching only under a given parent through an extra command word. That would break the four-word split in Execute, where words[3] already carries call's arguments and type's text. A path fits in the single name word every command already has, so click, type and call gain it with no change to how Execute splits lines.

Paths alone are not enough if the user cannot discover them. So I am adding a "where NAME" command. It lists every object, hidden ones included, that the name or path reaches, one full rooted path per line, in the order call searches them. Objects that the active-only search does not return are marked "(inactive)", since click and type will not find them and only call will. If two objects end up with the same full path, for example siblings with one name under one parent, each of those lines is marked "(shared path)". That way the user knows the path still reaches only the first of them. If nothing matches, it prints the same "no object named" text that call uses. Like "show", "where" only reports, so it returns without running a frame. The header comment that lists frame-free commands has to name it too, and the line about Find supplying objects by name becomes "by name or path".

The listing is built on one helper that yields all matches for a given includeInactive. Find takes its first element, and where uses it twice: once with inactive objects for the list, once without to mark the hidden ones. A second small helper builds the rooted path of a transform by walking up its parents and joining game object names with slashes, starting with a slash. Every printed path is therefore anchored and can be pasted straight back into a command. The lookups return IEnumerable and where materialises them with ToList, so the file needs System.Collections.Generic.

Take an example. Say one bonusTitle hangs under an object A and another under B, with A's listed first. Today "call B/bonusTitle METHOD" does not reach the second one. Find looks for an object literally named "B/bonusTitle" and finds none. The class lookup finds no type of that name, so it prints "no object named B/bonusTitle", returns false, and Execute runs no frame. With the change, the path walk accepts the B copy and rejects the A copy at the parent step. The method runs on the right object and one frame follows. "call bonusTitle METHOD" still reaches the A copy exactly as now.

A second example is "where bonusTitle" with those two objects, assuming A and B sit under a root called Canvas and the B copy is hidden. It prints "/Canvas/A/bonusTitle" and then "/Canvas/B/bonusTitle (inactive)". That tells the user that click can only ever hit the first, and what to type for call to reach the second. "where nothingHere" prints "no object named nothingHere". "where" with no name, or with extra words, is caught by the length guard and reported as an unknown command like any other malformed line.

There are edge cases. A name made only of slashes, such as "/", splits into no segments once empty entries are dropped. I treat that as matching nothing, so it yields null or "no object named /" rather than every root. Doubled slashes collapse for the same reason, so "A//bonusTitle" reads like "A/bonusTitle". The one behavioural shift for existing input is a game object whose own name contains a slash. A slash now reads as a separator, so such an object is no longer reachable by its literal name. Scene object names are probably plain identifiers built in code, so I accept this, but it is worth checking the scene builder once. Names with spaces stay unreachable as before, because Execute splits words on spaces.

The class fallback in Call is unaffected in practice. A path contains a slash and a type name never does, so a path that reaches no object falls through to the same "no object named" message. I will say so in the comment beside that lookup, so nobody later thinks paths can name static classes. The ordering note in Find also needs rewording. It still takes the first match in listing order, but the comment should no longer claim only one same-named object can be reached. Instead it should explain that a plain name reaches the first and a path picks among them.

Show stays untouched. It prints component game object names rather than paths, and its output format may well be compared line by line in tests. Making it print paths would be a separate, visible change. "where" gives the paths on demand without disturbing it.

For tests, I would pin down a few things. A plain name returns the same object as before, including null for a missing name with inactive search. A parent/child path selects the second of two same-named objects that a plain name cannot reach. A rooted path fails when its first segment is not a root. "where" prints rooted paths with the inactive marker on hidden objects and runs no frame, which can be seen by issuing it between two identical "show" lines. A test could also check that "/" and unknown paths give null from Find rather than throwing.

@@ -3,11 +3,13 @@
  * SceneBuilder.Build as scene 0 and loads it. Execute turns each line into a simulated press, a UI
  * event, a reflective method call, a wait or a text dump of the screen. Most commands that succeed
  * are followed by exactly one Engine.RunFrame, so their effect is processed before the next line.
- * "wait" runs its own count of frames instead, while "show", unknown commands and failed lookups
- * run none. Call, Argument and Describe resolve a method by name, convert the typed words into its
- * parameters and print its result, and Find supplies the objects by name.
+ * "wait" runs its own count of frames instead, while "show", "where", unknown commands and failed
+ * lookups run none. Call, Argument and Describe resolve a method by name, convert the typed words
+ * into its parameters and print its result, and Find supplies the objects by name or by a path of
+ * parent names such as "Parent/child", so that objects sharing a name can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -104,6 +106,11 @@
                 // Prints without running a frame, so repeated "show" lines report the same state.
                 Show();
                 return;
+            case "where" when words.Length == 2:
+                // Lists every object the name or path reaches, hidden ones included, as full paths
+                // that click, type and call accept. Like "show" it runs no frame.
+                Where(words[1]);
+                return;
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
                 return;
@@ -124,7 +131,8 @@
         // Searches inactive objects too, so components on hidden panels can still be called.
         var target = Find(name, true);
         // The class lookup happens only when no object has the name; it matches the simple type
-        // name within the game's assembly and takes the first match.
+        // name within the game's assembly and takes the first match. A path never equals a type
+        // name, so a path that reaches no object is reported as missing.
         var gameClass = target == null ? typeof(GameManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == name) : null;
         if (target == null && gameClass == null)
         {
@@ -214,11 +222,47 @@
 
     public static GameObject Find(string name, bool includeInactive)
     {
-        // Returns the first object whose name matches, in the order the engine lists transforms.
-        // Several scene objects share names, such as "mesh", "crown" or "bonusTitle", so only one
-        // of them can be reached by name.
+        // Returns the first object whose name or path matches, in the order the engine lists
+        // transforms. Several scene objects share names, such as "mesh", "crown" or "bonusTitle",
+        // so a plain name reaches only the first of them, while a path that names their parents,
+        // such as "Parent/bonusTitle", picks the one under those parents.
+        return Matches(name, includeInactive).FirstOrDefault();
+    }
+
+    private static IEnumerable<GameObject> Matches(string name, bool includeInactive)
+    {
         var transforms = includeInactive ? Resources.FindObjectsOfTypeAll<Transform>() : UnityEngine.Object.FindObjectsOfType<Transform>();
-        return transforms.Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
+        // A leading slash anchors the path at a root object; without it the path may start at any
+        // depth, and a plain name is a path of one segment. Empty segments from doubled slashes
+        // are dropped.
+        bool rooted = name.StartsWith("/");
+        string[] segments = name.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return transforms.Where(t => FollowsPath(t, segments, rooted)).Select(t => t.gameObject);
+    }
+
+    private static bool FollowsPath(Transform transform, string[] segments, bool rooted)
+    {
+        // A name made only of slashes has no segments and matches nothing.
+        if (segments.Length == 0)
+            return false;
+
+        // Walks up from the object itself, comparing the segments from the last to the first.
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (transform == null || transform.gameObject.name != segments[i])
+                return false;
+            transform = transform.parent;
+        }
+        return !rooted || transform == null;
+    }
+
+    private static string PathOf(Transform transform)
+    {
+        // The full path from the root, with a leading slash, so it can be typed back as a name.
+        string path = transform.gameObject.name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.gameObject.name + "/" + path;
+        return "/" + path;
     }
 
     /// <summary>
@@ -267,4 +311,29 @@
                 runner.GetCurrentAnim().CurrentState));
         }
     }
+
+    /// <summary>
+    /// Every object a name or path reaches, one full path per line, in the order call searches
+    /// them, so the first line is the object call reaches.
+    /// </summary>
+    public static void Where(string name)
+    {
+        var found = Matches(name, true).ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine("no object named " + name);
+            return;
+        }
+
+        // Objects the active search does not return are marked, since click and type skip them.
+        // A full path that several objects share still reaches only the first, so it is marked too.
+        var active = Matches(name, false).ToList();
+        var paths = found.Select(go => PathOf(go.transform)).ToList();
+        for (int i = 0; i < found.Count; i++)
+        {
+            Console.WriteLine(paths[i]
+                + (active.Contains(found[i]) ? "" : " (inactive)")
+                + (paths.Count(p => p == paths[i]) > 1 ? " (shared path)" : ""));
+        }
+    }
 }
